A custom connection tab loses the user's work when its rows are built again. If the user has picked another connection in the row and the tab has not taken it yet, the rebuilt row silently shows the old one.

An untaken choice should survive a rebuild, unless the tab itself has been given a different connection in the meantime. The code that owns a tab should also be able to ask whether such a choice is waiting, and to drop it so that the row shows the tab's connection again. Taking the choice must keep working as it does today.

The tab keeps its connection in two places. `CustomConnection` is the tab's own value, and the row named by `CustomJoinRuleParameterName` has a `ValueObject` that the user changes. The row's value reaches `CustomConnection` only in `UpdateCustomJoinParameters`, which copies it there. Between a choice in the row and that call, the row is the only holder of the user's choice.

`CreateCustomJoinRuleParameters` does not respect that. It removes the existing row and adds a new one whose `ValueObject` is `CustomConnection`, without looking at what the old row held. Suppose the tab has connection A, the row is built with A, and the user picks B. `CustomConnection` is still A. If the rows are now built again, the present code throws away the row with B and shows A, and a later `UpdateCustomJoinParameters` takes A. The method is public and takes a configuration type and a material type, so a second call on the same tab is a natural thing to do when one of those changes.

The shortest remedy would be to call `UpdateCustomJoinParameters` at the start of the rebuild. I reject it for two reasons. First, it would change `CustomConnection` merely because rows were rebuilt, while today only an explicit take does that from the row. `OpeningVmsManager` and `PlateVmsManager` both copy `tab.CustomConnection` back into their own data, so the moment at which that property changes matters. Second, `CustomConnection` has a protected setter. A derived tab may assign a new connection and then rebuild in order to show it, and an unconditional take would overwrite that new connection with the one from the old row.

So the untaken choice should travel from the old row to the new one and leave `CustomConnection` alone. To do that safely I need to know which connection the tab had when the row was last built or taken, and I keep it in a private field, `_offeredConnection`. A choice is pending only if `CustomConnection` is still that connection and the row holds a different, non-null one. In the example, the rebuild finds B pending, puts B in the new row and leaves `CustomConnection` at A. A following `UpdateCustomJoinParameters` then sets `CustomConnection` to B, and nothing is pending any more.

The second example is the replaced connection. The row was built with A, the user picked B, and then the tab itself is given C. `_offeredConnection` is A and `CustomConnection` is C, so B does not count as pending and the rebuilt row shows C, just as the present lines do. The same holds when the user has touched nothing: the row still holds A, and C goes into the new row. I think a deliberate assignment by the tab should win, because the user's choice was made against a connection that the tab no longer has.

Null values need some care. If the tab starts with no connection and the user picks B, the field and `CustomConnection` are both null, so B is recognised as pending and survives. If the user empties the row, `UpdateCustomJoinParameters` ignores that today because its pattern match fails on null. I follow the same rule: an empty row is not pending, and a rebuild fills it with `CustomConnection` again. I compare with `ReferenceEquals`, because the question is whether the row holds another object and not whether two connections look alike. This means that a connection modified in place is not noticed. The existing take step suggests that a choice normally arrives as a new object, but that is an inference.

With the pending choice defined in one private property, the two other needs become small. `HasPendingConnection` answers whether a choice is waiting, and `DiscardPendingConnection` writes `CustomConnection` back into the row when one is. Discarding changes the `ValueObject` of the existing row, so the row keeps its place and its read-only state. Whether an open grid repaints on that assignment depends on the row type's change notification, which still has to be checked. `HasPendingConnection` raises no notification of its own, so it is meant to be asked and not bound.

The existing signatures stay as they are, and so does the way the row is removed and added at the end. `UpdateCustomJoinParameters` takes the same value as before and additionally records it in the field, otherwise the next choice after a take would not be recognised. A derived tab that overrides the row building without calling the base method does not set the field there. For such a tab a choice is probably not reported until the first take, but nothing it does today changes.

A test should build a row with A, put B in it and rebuild. It should expect B in the row, A in `CustomConnection` and a pending choice, and after the take B in both places with nothing pending. Further cases should cover C assigned before the rebuild, a discard that returns the row to A, an emptied row, and a tab that starts with null. One more case should pick a third connection after a take and rebuild, because that one fails if the take does not update the field.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A configuration tab whose elements a custom connection (a block of frame elements) builds: its row
-    /// "customJoinRuleParameter" holds the connection the user edits.
+    /// "customJoinRuleParameter" holds the connection the user edits. A connection the user puts into the row stays
+    /// pending there, also when the row is built again, until the tab takes or discards it.
     /// </summary>
     public class CustomJoinVmBase : RuleParameterProviderBase
     {
@@ -23,6 +24,9 @@
 
         protected WallJoinType _connectionType;
         protected Document dvo;
+
+        /// <summary>The tab's connection at the time the row was last built or taken.</summary>
+        private CustomConnectionBase _offeredConnection;
 
         public CustomJoinVmBase(CustomConnectionBase customConnection, bool extendEndsEnabled, StudType studType,
             bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, bool isReadOnly,
@@ -37,8 +41,27 @@
             _connectionType = connectionType;
         }
 
-        /// <summary>The connection the tab edits.</summary>
+        /// <summary>The connection the tab edits, without a choice still pending in the row.</summary>
         public CustomConnectionBase CustomConnection { get; protected set; }
+
+        /// <summary>True where the row holds a connection the user chose and the tab has not taken yet.</summary>
+        public bool HasPendingConnection => PendingConnection != null;
+
+        /// <summary>
+        /// The connection the user chose in the row and the tab has not taken yet, or null. A choice made before the
+        /// tab itself got another connection no longer counts.
+        /// </summary>
+        private CustomConnectionBase PendingConnection
+        {
+            get
+            {
+                if (!ReferenceEquals(CustomConnection, _offeredConnection))
+                    return null;
+
+                var connection = _ruleParameters.FindParameter(CustomJoinRuleParameterName)?.ValueObject as CustomConnectionBase;
+                return ReferenceEquals(connection, CustomConnection) ? null : connection;
+            }
+        }
 
         /// <summary>True where the tab edits one frame's instance rather than the configuration.</summary>
         public bool IsInstanceConfiguration { get; protected set; }
@@ -59,24 +82,39 @@
             ViewTagName = viewTagName;
         }
 
+        /// <summary>Builds the connection's row anew; a pending choice of the user goes over into the new row.</summary>
         public virtual void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
         {
+            var pendingConnection = PendingConnection;
+
             _ruleParameters.Remove(_ruleParameters.FindParameter(CustomJoinRuleParameterName));
             _ruleParameters.Add(new RuleParameterExtended
             {
                 Name = CustomJoinRuleParameterName,
                 Caption = Localization.GetString("globalCaptionCustomJoin"),
-                ValueObject = CustomConnection,
+                ValueObject = pendingConnection ?? CustomConnection,
                 ReadOnly = isReadOnly,
                 Group = GroupName
             });
+            _offeredConnection = CustomConnection;
         }
 
         /// <summary>Takes the connection the row holds now.</summary>
         public void UpdateCustomJoinParameters()
         {
             if (_ruleParameters.FindParameter(CustomJoinRuleParameterName)?.ValueObject is CustomConnectionBase connection)
+            {
                 CustomConnection = connection;
+                _offeredConnection = connection;
+            }
+        }
+
+        /// <summary>Drops the user's pending choice, so that the row shows the tab's connection again.</summary>
+        public void DiscardPendingConnection()
+        {
+            if (HasPendingConnection
+                && _ruleParameters.FindParameter(CustomJoinRuleParameterName) is RuleParameterExtended row)
+                row.ValueObject = CustomConnection;
         }
     }
 }
